When a station's transport key is rejected because it fits none of the modes the document declares, the error gives only the station code and the key. It should also list the declared transport modes, so whoever corrects the document can see the conflict directly.

When `allowed` is still false after the key comparison, the code adds a line under pooled code 195881, and its text is formatted with two arguments: the station attribute's value and `claveTransporte`. The outcome also depends on which transport flags are set, since each known key is accepted only under its own flag, yet nothing about those flags reaches the text. A reader learns that the key is wrong for this document but not what the document declared, and has to go back to the XML to find out. With a document that combines several modes, that is the least obvious part of the problem.

I want the declared modes added at the end of that text. Passing them as a third argument to `string.Format` would do nothing unless the pooled text had a placeholder for it, and I should not assume that it has one. Appending a sentence after the formatted text works whatever the pooled text says, and it leaves the code and the existing wording as they are. Building the list takes four flag tests, so I put it in a small private method next to this one instead of deepening the nesting. The mode names follow the flag names without their `has` prefix and are plain literals, because the pool is maintained elsewhere.

Take a station whose key is the value paired with `hasTransporteAereo`, in a document where only `hasTransporteMaritimo` is set. Today the text ends after the station code and key are filled in; afterwards the same text is followed by " Transportes declarados: TransporteMaritimo." If `hasAutotransporte` is set as well, the ending becomes " Transportes declarados: Autotransporte, TransporteMaritimo." I include road although it is not tied to a station key in this comparison, because leaving it out would make the list a false account of the document.

`ValidateUbicacion(ubicacion, cantidadTransportaCount)` keeps its signature, so its caller is unaffected, and no document passes or fails differently. Anything that compares the complete message text would notice the longer ending, which still has to be checked. An empty list would read badly, but the key comparison probably runs only when air, rail or maritime is set. Tests should pin the single-mode and combined endings, the fixed order of the names, and that a key matching its flag still adds no line here.

@@ -62,7 +62,7 @@
                         // Each of the three known keys is allowed only under its own flag, and any
                         // other key leaves `allowed` false. For example, if the key equals the
                         // value paired with `hasTransporteAereo` but only `hasTransporteMaritimo`
-                        // is set, an error is added.
+                        // is set, an error is added, and it lists every mode the document declares.
                         var allowed = false;
                         if (claveTransporte == StringPool.GetString(50935)) {
                             if ((hasTransporteMaritimo))
@@ -77,7 +77,7 @@
                                 allowed = true;
                         }
                         if ((!allowed))
-                            messages += FormatLine(StringPool.GetString(195881), string.Format(StringPool.GetString(196278), ubicacion.Attributes[StringPool.GetString(131937)].Value, claveTransporte));
+                            messages += FormatLine(StringPool.GetString(195881), string.Format(StringPool.GetString(196278), ubicacion.Attributes[StringPool.GetString(131937)].Value, claveTransporte) + " Transportes declarados: " + DescribeTransportesDeclarados() + ".");
                     }
                 }
             }
@@ -169,5 +169,22 @@
             if ((((ubicacion[StringPool.GetString(203021)]) != null)))
                 ValidateUbicacionDomicilio(ubicacion[StringPool.GetString(203021)]);
         }
+
+        /// <summary>
+        /// Names every transport mode whose flag is set, always in the same order, for use in a
+        /// message. Road is listed too, although it is not tied to a station key.
+        /// </summary>
+        private string DescribeTransportesDeclarados() {
+            var transportes = new System.Collections.Generic.List<string>();
+            if ((hasAutotransporte))
+                transportes.Add("Autotransporte");
+            if ((hasTransporteMaritimo))
+                transportes.Add("TransporteMaritimo");
+            if ((hasTransporteAereo))
+                transportes.Add("TransporteAereo");
+            if ((hasTransporteFerroviario))
+                transportes.Add("TransporteFerroviario");
+            return string.Join(", ", transportes);
+        }
     }
 }
